Scale and Rotate always change the selected objects in place. To keep the source and get a scaled or turned version beside it, a user has to run the copy command first and then work on the duplicates, which makes at least two undo steps. Let both commands accept C at their value prompt, in either case, to switch between changing the objects and placing changed copies; the prompt should mention the option, ask again after each switch and show when copying is on. One undo should take back the result. Without C, results stay as they are.

Both commands finish the same way today. ScaleEntity opens a record, walks over ss, stores a RevokeModify snapshot for each item, transforms it with m2 and calls Created. RotateEntity does exactly that inside its check that v is not 0. Neither has a path on which copies are transformed and the selected objects survive unchanged, so the source is always the thing that gets scaled or turned.

Keeping the source is an ordinary drafting need, for example half-size detail next to a full-size part, or a second arm at 90 degrees to the first. The header comment says that copy and mirror add transformed copies, so the program already has the idea of a transformed duplicate. It is simply not offered for these two transforms. The workaround is to duplicate in place and then scale or rotate the duplicates, which is awkward to select, since they lie on top of the originals, and takes more than one undo step.

The natural place to offer the choice is the prompt where the user already types a value. Scale asks for a factor and Rotate for an angle, both through InputString, and both accept free text that then goes to Utility.Val. A letter has no useful meaning there now. Utility.Val probably reads "C" as 0, and in that case both commands end: Scale because a parsed value of zero or less aborts, Rotate because d == 0 returns. So giving C a meaning takes nothing away from anyone who types numbers.

I considered a separate yes/no question after the base point. That would add a step to every scale and every rotation, including the great majority that want the present behaviour, and would break the rhythm of people who type from memory. I also considered separate commands. SnowDraw registers Scale and Rotate with methods that take only an Editor, and new commands would need registration there as well. A switch at the existing prompt leaves both signatures alone and costs nothing to those who ignore it.

The switch logic is the same for both commands, so it belongs in one small helper. It shows the prompt, hands any non-OK result straight back, hands back any text that is not C, and otherwise flips the flag and asks again. I compare without regard to case through string.Equals, which also copes with a null value. Because the flag flips rather than being set, a second C undoes a mistaken first one. While copying is on, the prompt starts with [复制], so the user can see which mode is active before committing to a value.

Returning the prompt result itself, rather than a parsed number, matters because the two commands treat statuses differently. In Scale, None means the default factor in Zoom and any other non-OK status aborts. In Rotate, every non-OK status falls through to the reference points. If the helper interpreted statuses, it would have to know both conventions. As it stands, each caller keeps its own reading, and the comments describing those readings remain true.

The second shared piece is applying the matrix. Since both loops are already identical apart from a blank line and their indentation, I move them into one helper that takes the objects, the matrix and the flag. With the flag off it does what the loops do now, in the same order: snapshot, Transform, Created. With the flag on it calls Copy on each entity, transforms the copy and passes the array to AddEntitys. No snapshot is needed on that path, because the originals are never touched, and the copies should be undone by the addition itself being recorded. Either way there is a single StartRecord and EndRecord pair, so the outcome is one undo step.

Take Scale with the default of 0.5. Today the prompt reads 缩放倍数:<0.5>, and pressing Enter, assuming that gives None, shrinks the objects to half. With the option in place, the first prompt reads 缩放倍数或复制(C):<0.5> and Enter alone still shrinks them. If the user types c, the prompt comes back as [复制]缩放倍数或复制(C):<0.5>, and Enter now adds half-size copies while the originals keep their size. Typing C and then -2 still aborts, exactly as -2 does now, and since nothing has been recorded by then there is nothing to undo.

For Rotate, typing 90 turns the objects by π/2 about the Z axis now and afterwards. Typing C and then 90 gives the same matrix but applies it to copies. Typing C and then 0 ends the command without copies, which I think is right: the existing rule treats a zero turn as no work, and a duplicate lying exactly on its source is rarely wanted. Scale with a factor of 1 in copy mode does produce such a duplicate. I leave that, because 1 is a valid factor today and rejecting it only in one mode would be surprising.

The flag also has to survive the reference-point route in Rotate. It is declared before the prompt and read only at the end, so a user can type C, press Enter and then pick the two reference points, and the measured turn goes to copies. I add a sentence to the comment there, as that is easy to miss. The flag is local to each run, so a later Scale or Rotate starts in the ordinary mode; remembering it would let an earlier choice silently change the next command.

One thing still has to be checked: that InputString lets letters through and returns OK for them. The Rotate prompt accepts arbitrary text as far as this code is concerned, so it probably does. The visible prompt wording changes in both commands, which anyone driving them by matching prompt text would notice. The header comment also needs a correction, since it presents in-place changes and copies as belonging to different commands.

Tests should pin down the following. A plain factor or angle changes the originals and adds nothing. C followed by a value leaves the originals untouched and adds as many entities as were selected. C typed twice behaves like no C at all, and lower case works the same as upper case. Enter after C uses the default factor in Scale and goes to the reference points in Rotate. Finally, a single undo after a copying run removes all the copies, and a single undo after an ordinary run restores every object.

@@ -4,7 +4,8 @@
  * objects only when that set is null. It then gathers points or input through prompts and returns
  * silently on any status other than OK. Changes sit between StartRecord and EndRecord so they form
  * one undo step. In-place edits record a RevokeModify snapshot before transforming and call
- * Created afterwards, while copy and mirror add transformed copies.
+ * Created afterwards, while copy and mirror add transformed copies. Scale and rotate edit in place
+ * unless the user types C at their value prompt, which makes them add transformed copies too.
  */
 using Grand;
 using System;
@@ -153,6 +154,51 @@
         /// </summary>
         static double Zoom = 0.5;
 
+        /// <summary>
+        /// Prompts for a value and treats C as a switch between editing in place and adding copies.
+        /// The prompt is repeated after each switch and is marked while copying is on.
+        /// </summary>
+        static PromptInputString InputWithCopy(Editor t, string message, ref bool copy)
+        {
+            while (true)
+            {
+                PromptInputString pk = t.InputString(copy ? "[复制]" + message : message);
+                // Every status other than OK is left for the calling command to interpret.
+                if (pk.Status != PromptStatus.OK) return pk;
+                if (!string.Equals(pk.Value, "C", StringComparison.OrdinalIgnoreCase)) return pk;
+                copy = !copy;
+            }
+        }
+
+        /// <summary>
+        /// Applies the matrix to the entities, or to copies of them, as one undo step.
+        /// </summary>
+        static void TransformEntitys(Editor t, Entity[] ss, Matrax3d m, bool copy)
+        {
+            t.StartRecord();
+            if (copy)
+            {
+                // The originals are not touched, so they need no snapshot.
+                Entity[] cs = ss.Select(u =>
+                {
+                    Entity c = u.Copy();
+                    c.Transform(m);
+                    return c;
+                }).ToArray();
+                t.AddEntitys(cs);
+            }
+            else
+            {
+                foreach (Entity item in ss)
+                {
+                    t.AddRecord(new RevokeModify(item));
+                    item.Transform(m);
+                    item.Created();
+                }
+            }
+            t.EndRecord();
+        }
+
         internal static void ScaleEntity(Editor t)
         {
             Entity[] ss = t.GetLastSelectionSet();
@@ -166,8 +212,9 @@
             //指定基点
             PromptPointResult pt = t.GetPoint("指定基点");
             if (pt.Status != PromptStatus.OK) return;
-            //缩放倍数
-            PromptInputString pk=t.InputString(string.Format("缩放倍数:<{0}>",Zoom));
+            //缩放倍数或复制
+            bool copy = false;
+            PromptInputString pk = InputWithCopy(t, string.Format("缩放倍数或复制(C):<{0}>", Zoom), ref copy);
 
             // An OK status parses the typed value, None keeps the default, and any other status
             // aborts. A parsed value of zero or less, such as -2, also aborts.
@@ -190,16 +237,7 @@
 
             m2 *= m3;
 
-            t.StartRecord();
-
-            foreach (var item in ss)
-            {
-                t.AddRecord(new RevokeModify(item));
-                item.Transform(m2);
-                item.Created();
-            }
-
-            t.EndRecord();
+            TransformEntitys(t, ss, m2, copy);
 
 
         }
@@ -220,12 +258,13 @@
 
             Matrax3d m2=new Matrax3d();
 
-            //旋转角度或参照
-            PromptInputString je=t.InputString("旋转角度或参照:");
+            //旋转角度或参照或复制
+            bool copy = false;
+            PromptInputString je = InputWithCopy(t, "旋转角度或参照或复制(C):", ref copy);
             double v = 0;
             // A typed angle is in degrees and turns about the Z axis: 90 becomes 90/180·π = π/2
             // radians. A value Utility.Val reads as 0 ends the command. Any non-OK status falls
-            // through to the reference-point branch.
+            // through to the reference-point branch. The copy switch holds for both branches.
             if (je.Status == PromptStatus.OK)
             {
                 double d = Utility.Val(je.Value);
@@ -267,15 +306,7 @@
 
             if (v != 0)
             {
-                t.StartRecord();
-                foreach (var item in ss)
-                {
-                    t.AddRecord(new RevokeModify(item));
-                    item.Transform(m2);
-                    item.Created();
-                }
-
-                t.EndRecord();
+                TransformEntitys(t, ss, m2, copy);
             }
 
 
